When the user picks another DCLK frequency, the maximum refresh rate list keeps the entries it had before, although the rates on offer can depend on the clock. The list should follow the new clock. When the current rate is not on offer, the panel falls back to the first or the last entry, depending on which code fills the list, and either can be far from the chosen rate. Wherever the list is filled, the closest available rate should be selected instead. A rate that is still offered must stay selected.

The handler for a new DCLK choice stores the selected clock in extendProperty.ShiftClock, calls extendProperty.UpdateShiftClock and then goes on to the gamma defaults. Nothing at that point refills comboBox_MaxRefresh. If UpdateShiftClock changes MaxRefreshRateList, which it probably does because a refresh rate is bounded by how fast data can be shifted, the combo box goes on offering rates that belong to the previous clock. The user can then choose one of those rates, and it is stored as if it were valid.

Refilling the list raises a second question: what to select when MaxRefreshRate is no longer in it. The file has two answers today. UpdateMaxRefresh counts through MaxRefreshRateList and, when nothing matches, takes the last entry. UpdateParamtersUI looks the rate up with IndexOf and, when that fails, takes index 0. The same unavailable rate can therefore appear as the first or the last entry, depending only on which method fills the box.

Take a list of 60, 120 and 240 and a MaxRefreshRate of 130. Under the present lines UpdateMaxRefresh reaches 3, which equals Count, and selects index 2, so the box shows 240. UpdateParamtersUI gets -1 from IndexOf and selects index 0, so it shows 60. Neither is near 130. With the closest-entry rule both select index 1: the differences are 70, 10 and 110, so the box shows 120. For a rate of 300 the differences are 240, 180 and 60, so both select 240. That is what UpdateMaxRefresh already does, whereas UpdateParamtersUI currently shows 60.

I put the rule in one private helper, GetClosestMaxRefreshIndex, and let both fill paths use it. It walks MaxRefreshRateList once and remembers the index with the smallest absolute difference from MaxRefreshRate. An entry equal to the rate has difference 0, so it needs no separate branch and a rate still on offer stays selected. The comparison is strict, so on a tie the earlier entry wins: 90 against 60 and 120 selects 60. The helper does not assume that the list is sorted.

For the clock change I call the existing UpdateMaxRefresh rather than UpdateParamtersUI. UpdateParamtersUI also refills the clock box, and I don't want to rebuild that box while its own selection change is being handled. UpdateMaxRefresh touches only the rate box, and its comment says that the new selection fires the max refresh handler, which writes it back into the working copy. That is what I want here, because the stored rate should match one the new clock offers. The call goes directly after UpdateShiftClock, so the list already reflects the new clock and the rate is settled before UpdateGammaParam runs.

An empty list needs care. The helper returns -1, and assigning -1 to SelectedIndex is a valid way to clear a ComboBox. UpdateMaxRefresh already ends up with -1 in that case. UpdateParamtersUI currently assigns 0, which throws ArgumentOutOfRangeException when the box has no items, so the shared rule also removes that case.

One visible difference in UpdateMaxRefresh concerns rates below every entry. With the same list, a rate of 30 selects 240 today and will select 60. That follows from the rule, but it still has to be checked that a new chip property arrives with a real rate rather than 0, because 0 would now lead to the lowest entry. The comments that describe the last-entry and index 0 fallbacks have to change too. The clock box keeps its own index 0 fallback.

A test should pin down the selected index for 60, 120 and 240 with rates of 120, 130, 300 and 30, which are 1, 1, 2 and 0, through both fill paths. It should also cover an empty list leaving no selection. For the clock change, it should check that after a new DCLK choice the items equal MaxRefreshRateList and the stored rate equals the one shown.

@@ -282,9 +282,9 @@
         /// <param name="lsData"></param>
         private void UpdateMaxRefresh(ChipLS9001ExtendProperty lsData)
         {
-            // Refills the list and selects the entry equal to MaxRefreshRate, or the last entry if
-            // none matches. For example, list {60,120,240} with rate 300 ends the loop at 3 ==
-            // Count, so index 2 is selected. An empty list gives index -1, which clears the
+            // Refills the list and selects the entry equal to MaxRefreshRate, or the closest entry
+            // if none matches. For example, list {60,120,240} with rate 130 selects index 1.
+            // An empty list gives index -1, which clears the
             // selection. _isChange is not set here, so the new selection fires the max refresh
             // handler, which writes it back into the working copy.
             try
@@ -293,7 +293,6 @@
                 {
                     return;
                 }
-                int selectedEle = 0;
 
                 comboBox_MaxRefresh.Items.Clear();
                 foreach (int maxRefresh in lsData.MaxRefreshRateList)
@@ -301,23 +300,7 @@
                     comboBox_MaxRefresh.Items.Add(maxRefresh.ToString());
                 }
 
-                foreach (int maxRefresh in lsData.MaxRefreshRateList)
-                {
-                    if (maxRefresh.ToString() == lsData.MaxRefreshRate.ToString())
-                    {
-                        break;
-                    }
-                    selectedEle++;
-                }
-                //判断是否超出最高刷新率
-                if (selectedEle == lsData.MaxRefreshRateList.Count)
-                {
-                    comboBox_MaxRefresh.SelectedIndex = selectedEle - 1;
-                }
-                else
-                {
-                    comboBox_MaxRefresh.SelectedIndex = selectedEle;
-                }
+                comboBox_MaxRefresh.SelectedIndex = GetClosestMaxRefreshIndex(lsData);
             }
             catch (Exception ex)
             {
@@ -395,9 +378,32 @@
         }
 
         /// <summary>
-        /// The combo boxes are refilled only when both properties exist. The current value is
+        /// Index in MaxRefreshRateList of the rate closest to MaxRefreshRate, or -1 for an empty
+        /// list. An equal entry has difference 0 and always wins. On a tie the earlier entry wins.
+        /// </summary>
+        private int GetClosestMaxRefreshIndex(ChipLS9001ExtendProperty lsData)
+        {
+            int closestEle = -1;
+            int currentEle = 0;
+            double minDifference = double.MaxValue;
+            foreach (int maxRefresh in lsData.MaxRefreshRateList)
+            {
+                double difference = Math.Abs(maxRefresh - lsData.MaxRefreshRate);
+                if (difference < minDifference)
+                {
+                    minDifference = difference;
+                    closestEle = currentEle;
+                }
+                currentEle++;
+            }
+            return closestEle;
+        }
+
+        /// <summary>
+        /// The combo boxes are refilled only when both properties exist. The current clock is
         /// matched by its "f4" string (12.5 becomes "12.5000"), and index 0 is used when it isn't
-        /// in the list. The brightness label and the IC fields are updated in every case. The
+        /// in the list. The refresh rate falls back to the closest entry instead.
+        /// The brightness label and the IC fields are updated in every case. The
         /// parameter shadows the field of the same name.
         /// </summary>
         private void UpdateParamtersUI(ChipLS9001ExtendProperty extendProperty)
@@ -425,11 +431,7 @@
                         comboBox_MaxRefresh.Items.Add(maxRefresh.ToString());
                     }
 
-                    string maxRefreshString = extendProperty.MaxRefreshRate.ToString();
-                    selectedEle =
-                        comboBox_MaxRefresh.Items.IndexOf(maxRefreshString);
-                    comboBox_MaxRefresh.SelectedIndex =
-                        selectedEle >= 0 ? selectedEle : 0;
+                    comboBox_MaxRefresh.SelectedIndex = GetClosestMaxRefreshIndex(extendProperty);
                 }
                 lb_BrightEcyValue.Text = extendProperty.BrightnessEfficiency.ToString() + "%";
                 SetNumericUpDownControlValue(numericUpDown_ICNumPerLine, extendProperty.ICNumPerLine);
@@ -473,6 +475,9 @@
                 }
                 extendProperty.ShiftClock = Convert.ToDouble(comboBox_ShiftClock.SelectedItem);
                 extendProperty.UpdateShiftClock(extendProperty.ShiftClock);
+                // The rates on offer can depend on the clock, so the list is refilled here. The
+                // resulting selection is stored before the timing below is pushed.
+                UpdateMaxRefresh(extendProperty);
                 // Gamma start and shift are reset to the new clock's defaults, which discards any
                 // earlier gamma settings.
                 UpdateGammaParam();
